Opening the sale history in the line-item editor and going back does not return the user to the form they left. The details panel always comes back expanded, even if it was collapsed, and the button belonging to it stays hidden. A quick look at past prices therefore changes the layout. Coming back from the history, by either of the two ways back, should leave the details panel and its button exactly as they were when the history was opened. Asking for the form when no history was opened should behave as it does today.

ShowSalesHistoryAction swaps the show and hide history buttons and then sets both MoreDetails and MoreDetailsButtonVisibility to Collapsed. It overwrites both values without keeping either, so from then on nothing in that method knows whether the panel was open or closed before the history took its place.

The two ways back don't make up for that. HideSalesHistoryAction and BackToFormRateHistoryAction both set MoreDetails to Visible unconditionally, and neither touches MoreDetailsButtonVisibility. The summary on HideSalesHistoryAction even says that the button, collapsed when the history was opened, is not set there. So the panel returns to a fixed value instead of its earlier one, and the button does not return at all through these methods.

A concrete case: the user has the panel closed, so MoreDetails is Collapsed and MoreDetailsButtonVisibility is Visible. Opening the history makes both Collapsed. Going back today gives MoreDetails Visible and the button Collapsed, the reverse of the starting point. With the new lines, the pair Collapsed and Visible is recorded on opening and written back on return, so the user sees the form they left.

The opposite case shows that nobody loses the current result where it was already right. If the panel is Visible and the button Collapsed at the start, today's code ends on Visible and Collapsed. The new code records that same pair and restores it, so the outcome is identical. Only starting states that differ from this pair come out differently.

The smallest alternative is to set MoreDetailsButtonVisibility to Visible in both return methods. I reject it because it swaps one fixed guess for another: a user who had expanded the panel would come back to an open panel with its button showing as well, a combination they never had. Deriving the button as the opposite of the panel is no better, since it assumes the two are always mutually exclusive. That is probably how the view uses them, but these methods do not guarantee it. Recording both values needs no such assumption.

I keep the recorded state in two nullable Visibility fields, with null meaning that no history is open. I could test HideSalesHistoryVisibility to find out whether the history is showing, but Visible is the zero value of that enum, so a property nobody has initialised yet would look like an open history. How it is initialised would have to be checked elsewhere, and a null in a field of my own avoids the question.

Two call orders need care. If ShowSalesHistoryAction runs twice in a row, the second run would see both values already Collapsed and overwrite the good record with them, and the way back would then hide everything. RememberDetailsState therefore returns early when a record exists. The other order is a return without an opening. HideSalesHistoryAction is public, so a host can probably call it at any time, and in that case RestoreDetailsState does what happens now: the panel becomes Visible and the button is left alone. After a real restore both fields go back to null, so the next opening records afresh and a second return cannot replay an old state.

Both return methods share the one restore helper. The comment on BackToFormRateHistoryAction says it makes the same state changes as HideSalesHistoryAction, and that has to stay true, which is easiest when there is only one place deciding it. I leave the footer callbacks where they are. They sit in their own try blocks after the visibility assignments, so the restore is finished before the host is called, and a delegate that throws cannot leave the panel half restored. On the way in, the recording happens before the panel and its button are collapsed, which is the only moment the values are still available.

The show and hide history buttons keep their present assignments. They describe which of the two views is active and have one right value in each, so there is nothing to remember about them. The summary on HideSalesHistoryAction does become false, because the button is now set on the way back, so it gets new wording. The overview comment at the top of the file speaks of the actions flipping the details panel, and I extend it to say that going back restores the panel and its button.

A test should pin down the closed-panel round trip through each return method, expecting Collapsed for the panel and Visible for the button, and the open-panel round trip expecting Visible and Collapsed. It should also open the history twice before returning and still get the first state back, and call HideSalesHistoryAction on its own and find the panel Visible with the button unchanged. A last case worth having is two complete round trips with a different starting state each time, which proves that the record is cleared between them.

@@ -6,6 +6,8 @@
  * not to, it finally maps the flags onto the Show…Visibility properties, with extra collapses for
  * free and returned lines. The history actions flip the show/hide buttons and the details panel
  * and call host delegates, logging a delegate exception as a warning instead of rethrowing it.
+ * Going back to the form restores the details panel and its button as they were when the history
+ * was opened.
  */
 using System;
 using System.Linq;
@@ -334,6 +336,48 @@
             BillDateVisibility = saleHistoryVisibility.BillDateVisibility;
         }
         /// <summary>
+        /// State of the details panel and of its button at the moment the sale history was opened.
+        /// Both are null while no history is open.
+        /// </summary>
+        private Visibility? moreDetailsBeforeHistory;
+        private Visibility? moreDetailsButtonBeforeHistory;
+
+        /// <summary>
+        /// Records the details panel and its button before the sale history hides them.
+        /// </summary>
+        void RememberDetailsState()
+        {
+            // Opening the history again while it is already open must not replace the recorded
+            // state with the collapsed one.
+            if (moreDetailsBeforeHistory.HasValue)
+            {
+                return;
+            }
+
+            moreDetailsBeforeHistory = MoreDetails;
+            moreDetailsButtonBeforeHistory = MoreDetailsButtonVisibility;
+        }
+
+        /// <summary>
+        /// Puts the details panel and its button back as recorded and forgets the record. Without a
+        /// record the panel is shown and the button is left alone.
+        /// </summary>
+        void RestoreDetailsState()
+        {
+            if (!moreDetailsBeforeHistory.HasValue)
+            {
+                MoreDetails = Visibility.Visible;
+                return;
+            }
+
+            MoreDetails = moreDetailsBeforeHistory.Value;
+            MoreDetailsButtonVisibility = moreDetailsButtonBeforeHistory.Value;
+
+            moreDetailsBeforeHistory = null;
+            moreDetailsButtonBeforeHistory = null;
+        }
+
+        /// <summary>
         /// Switches from the edit form to the sale-history view: the show button, the details panel
         /// and its button are hidden, and the hide button appears. A null footer delegate is
         /// skipped. A thrown exception is logged as a warning and does not stop the method.
@@ -343,6 +387,8 @@
             Log.Info("Inside ShowSalesHistoryAction", MethodBase.GetCurrentMethod(), "");
             ShowSalesHistoryVisibility = Visibility.Collapsed;
             HideSalesHistoryVisibility = Visibility.Visible;
+            // Must run before the two assignments below, which overwrite the state.
+            RememberDetailsState();
             MoreDetails = Visibility.Collapsed;
             MoreDetailsButtonVisibility = Visibility.Collapsed;
             try
@@ -360,15 +406,16 @@
         }
 
         /// <summary>
-        /// Returns to the edit form and asks the host to restore the footer.
-        /// MoreDetailsButtonVisibility, collapsed when the history was opened, is not set here.
+        /// Returns to the edit form and asks the host to restore the footer. The details panel and
+        /// its button go back to the state they had when the history was opened; if it was not
+        /// opened, the panel is shown and the button keeps its value.
         /// </summary>
         public async void HideSalesHistoryAction()
         {
             Log.Info("Inside HideSalesHistoryAction", MethodBase.GetCurrentMethod(), "");
             ShowSalesHistoryVisibility = Visibility.Visible;
             HideSalesHistoryVisibility = Visibility.Collapsed;
-            MoreDetails = Visibility.Visible;
+            RestoreDetailsState();
 
             try
             {
@@ -409,7 +456,7 @@
             Log.Info("Inside HideSalesHistoryAction", MethodBase.GetCurrentMethod(), "");
             ShowSalesHistoryVisibility = Visibility.Visible;
             HideSalesHistoryVisibility = Visibility.Collapsed;
-            MoreDetails = Visibility.Visible;
+            RestoreDetailsState();
             try
             {
                 this.SetFooterVisibilityToTrue?.Invoke();
